The Material tab gives no hint of how many material families are currently ticked. Once the tree is long or partly collapsed, the only way to find out is to open every branch and count, so it is easy to generate too much or miss a family. Show the number of selected families in the caption of the group box around the tree, right from the moment the tab is set up, and keep it current as boxes are ticked and cleared. With nothing selected, the caption should read as it does today. What the tab reports as selected must not change.

Today the tab sets up the tree and the property grid in Initialize, and the selection can be read through GetSelectedFamilies. Nothing in that path tells the user how large the selection is. The group box keeps the text it receives in InitializeComponent, whether no family is ticked or forty are. The information exists already; it just never reaches the screen.

I want the displayed number to come from GetSelectedFamilies and not from a walk over the tree nodes. A walk would have to decide which nodes are families and which are only grouping levels, and that decision probably lives in the tree class. Counting ticked nodes here could give 4 for a ticked group with three families under it, while the tab reports 3 families. Taking Count from the list the tab itself hands out means the two cannot disagree.

The caption is a good place because it needs no new wording. A separate label such as "selected" would need a translated text and room in the layout. Appending a number in parentheses to whatever caption the control has loaded works in any language. For that I have to remember the bare caption once, straight after InitializeComponent, and always build from it; building from the current text would turn "Materials (2)" into "Materials (2) (3)". The real caption is whatever the resources hold, and it still has to be checked that it is not blank, since a blank one would show only the number.

Timing matters at the start. The selection should not be read until the tree has been initialized, so the constructor only stores the caption. The handler for AfterCheck goes on at the end of Initialize, followed by one direct refresh so that families ticked during setup are counted. If Initialize runs a second time, the old handler comes off before the tree is set up again. That keeps a single subscription and stops an immediate recount against a half-built tree. Removing a handler that was never attached is harmless, so the first run needs no special case.

Ticking a group probably ticks its children too, and each child then raises its own AfterCheck. Recounting inside every event would repeat the same work and might read the tree before the cascade is finished. I therefore queue the refresh with BeginInvoke and keep a flag while one is waiting. A burst of events leads to one recount after the current input has been handled. BeginInvoke throws when the control has no window handle yet, which can happen if boxes are set from code before the tab is first displayed, so in that case the caption is refreshed at once.

Suppose the bare caption is "Materials". With three families selected, the group box reads "Materials" under the present lines and "Materials (3)" under the new ones. If the user then clears all three, the count is 0 and the text goes back to exactly "Materials". I prefer that to "Materials (0)", because an untouched tab then looks as it always has. If a group with five families is ticked and raises six events, the first one queues the refresh, the other five return early, and the caption changes once, to "Materials (5)".

Callers are not affected. Extension creates the control with new Control_Material(this), and that constructor keeps its signature. GetSelectedFamilies is only called, never altered, and UpdateTreeView still does nothing beyond making the selected node visible. One limit remains: if other code replaced the tree's nodes outside Initialize without any check event, the number would stay stale until the next tick.

A test should pin down the caption after Initialize with nothing selected and with some families already ticked, then after ticking and clearing one. It should also tick a whole group, let the message queue run, and compare the number with GetSelectedFamilies().Count. Calling Initialize twice should leave a single number in the caption, and setting a check before the handle exists should update the text without an exception.

@@ -32,6 +32,8 @@
             : base(Ext)
         {
             InitializeComponent();
+            // Kept without the count so the caption can always be rebuilt from it.
+            familiesCaption = groupBox2.Text;
         }
 
         #endregion
@@ -44,6 +46,11 @@
 
         private ContentTreeView contentTreeView1;
         private ContentPropertyGrid rexPropertyGrid1;
+
+        // Caption of the group box as loaded from the resources, without the count.
+        private string familiesCaption;
+        // True while a caption refresh is queued, so a burst of checks costs one recount.
+        private bool captionUpdatePending;
         #endregion
 
         #region IElementControl Members
@@ -54,9 +61,14 @@
             // drawing view; the tree, grid and database manager are still linked.
             ObjectMediator.SetSubjectAndObservers(contentTreeView1, rexPropertyGrid1, null, null,
                 contentTreeView1, ThisMainExtension.Manager.DBManager, rexPropertyGrid1);
+            // Detached while the tree is set up, which also keeps a single handler on a repeated call.
+            contentTreeView1.AfterCheck -= contentTreeView1_AfterCheck;
             // Unlike the structural section tab, the tree is not sorted after initialization.
             contentTreeView1.Initialize(ThisExtension, Category);
             rexPropertyGrid1.Initialize(ThisExtension, Category);
+            // Selections can be read from here on, so the count is shown and followed.
+            contentTreeView1.AfterCheck += contentTreeView1_AfterCheck;
+            UpdateFamiliesCaption();
         }
 
         public List<ContentCompositeLevel> GetSelectedFamilies()
@@ -84,6 +96,35 @@
         {
             contentTreeView1.EnsureSelectedNodeVisible();
         }
+
+        private void contentTreeView1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Nothing can be queued without a window handle, so the caption is set at once.
+            if (!IsHandleCreated)
+            {
+                UpdateFamiliesCaption();
+                return;
+            }
+            if (captionUpdatePending)
+                return;
+
+            // One click may check several nodes; the recount waits until all of them are done.
+            captionUpdatePending = true;
+            BeginInvoke(new MethodInvoker(UpdateFamiliesCaption));
+        }
+
+        /// <summary>
+        /// Shows the number of selected families in the group box caption; no number when none is selected.
+        /// </summary>
+        private void UpdateFamiliesCaption()
+        {
+            captionUpdatePending = false;
+            int count = GetSelectedFamilies().Count;
+            groupBox2.Text = count == 0
+                ? familiesCaption
+                : string.Format("{0} ({1})", familiesCaption, count);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
